The only way to move from one point to the next is to find its cell in the list and click it. There is no way to walk through a channel's points in order, and no key or call another script could use for that. I want to step to the next or previous point of the current tab, wrapping at the ends. The side being viewed should stay the same, and each step should be recorded in the tap history like a click. Long lists should also scroll to the top when the first or second cell gets selected.

Today a point is selected only through a list cell. Click sets TouchControl.KHDirection to "R" and the other side to "L", then calls KHPointSet. KHPointSet parks the TwinkleCombi children and runs BtnReset, TextLoad, RulerSet, WPSet and Focusing in that order. KHHistory adds the choice to TapHistory separately, probably wired to the same button. TouchControl also calls KHPointSet directly on the cell at SelectKHNum inside "KHUIGrid", so a selection can start from the model as well as from the list. None of these paths lets the user move to the neighbouring point without finding it in the list and clicking it.

A cell knows its own number No, and its siblings under transform.parent are the other points of the same tab. What is missing is a record of which cell is currently selected. Without that, nothing can say "the one after this". I will keep a static reference to the last cell that ran KHPointSet, together with the value of CurKRName at that moment. Setting both at the top of KHPointSet covers every path: list clicks, TouchControl's call and the stepping itself.

The tab name has to be stored with the cell because CurKRName changes when btnControl switches tabs. The cell objects may be reused or rebuilt for the new tab. If the stored name no longer equals CurKRName, the remembered cell belongs to a list that has been replaced, and stepping from it would pick a point of the wrong channel. In that case the step does nothing and returns false. If the cell was destroyed, Unity's comparison with null catches it and gives the same result.

For the neighbour itself, I could take transform.parent.GetChild(No + step), since btnControl seems to assign No from the loop index. But the rest of the file treats No as the identity of a point. Focusing uses it to pick the collider child and TextLoad uses it to build the resource name. So I search the siblings for the khClick whose No equals the target number and do not trust the child order. The target is computed as ((No + step) % count + count) % count. This wraps both ways and also handles steps larger than the list. If no sibling carries that number, the step returns false and leaves everything alone.

Take a list of 40 cells with the selection on No 39. A step of +1 gives (40 % 40 + 40) % 40 = 0, so it wraps to the first cell. A step of -1 from No 0 gives (-1 % 40 + 40) % 40 = 39. From No 38 a step of -1 gives 37. Under the present code none of these moves exists; the user has to scroll the list and click.

Once the target is found, I call its KHPointSet and then its KHHistory, in that order, just as a click would. I deliberately do not go through Click, because Click forces the side back to "R". The point of stepping is to walk along the side the user is already looking at. KHHistory builds its entry from CurKRName, TouchControl.KHDirection and No, so the recorded entry matches what is shown. Its handling of a pending Order (dropping the entries the user had stepped back over) applies to steps exactly as it does to clicks. A step of 0 is refused so that it cannot reload the same point and push a duplicate history entry.

The entry points are a static method taking a signed step, plus next and previous wrappers that other scripts or UI code can call. They are static because the caller does not need to know which cell is selected; the static reference already holds that.

For keyboard use I add an Update that does nothing unless this cell is the selected one. Up arrow steps back and down arrow steps forward, matching the vertical list. I leave the left and right arrows alone because the camera or model code may well use them; that is worth checking before extending the keys.

There is a subtle trap in Update. When the selected cell steps forward, the selected reference moves to its neighbour within the same frame. If the neighbour's Update runs later in that frame, GetKeyDown is still true and it steps again, skipping a point. A static frame counter set from Time.frameCount on each keyboard step blocks the second handling, so one key press moves exactly one point.

Stepping exposes a gap in BtnReset's scrolling. With more than 23 cells, the scroll value is No / childCount + 0.02, but only when No > 1. For cells 0 and 1 the list is not scrolled at all. That is harmless when the user has just clicked a visible cell. It is not harmless when the selection wraps from the last cell to the first, or when TouchControl selects an early point from the model while the list sits at the bottom: the highlighted cell stays out of view. With the change, a long list scrolls to 0 for No 0 and No 1, and the formula is unchanged for the rest. Clicking cell 0 or 1 in a long list now also scrolls to the top. Since those cells are the first rows, this matches where they sit. Lists of 23 cells or fewer keep not scrolling.

The same formula can also go past 1. For 50 cells the last one gives 49/50 + 0.02 = 1.0 exactly, and for 60 cells No 59 gives 59/60 + 0.02, about 1.0033. I clamp the value with Mathf.Clamp01. For lists up to 50 cells this changes nothing; for longer lists the value stays within the drag range, whether or not the scroll view clamps it too. For the documented example, No 10 of 40, the value stays 0.27. No 37 of 40 stays 0.945.

Nothing else in the file needs to change. TextLoad, RulerSet, WPSet and Focusing run unchanged through KHPointSet. WPSet still restarts the waypoint animation only when the tab differs from tempKRName, and stepping never changes the tab, so the path keeps running. Click, the OnClick and OnDrag lockouts and OnHover stay as they are. The static fields other scripts use keep their names and types: CurKRName, tempKRName and MeriPointRoot. The header comment gets a sentence about stepping so it still describes everything the class does.

Tests should cover the wrap both ways on a small list, such as No 2 of 3 stepping to 0 and No 0 stepping back to 2. They should check that a step after a tab change, or with nothing selected, returns false and leaves SelectKHNum and the history untouched. They should check that KHDirection survives a step, and that one step adds exactly one history entry. For scrolling, a list of 30 with No 0 selected should now get a drag amount of 0. Scene setup that resets CurKRName and tempKRName will probably need to reset the selected cell as well, so cases do not leak into each other.

@@ -2,7 +2,8 @@
  * Handles one list cell for a point. Selecting it highlights the cell, loads the point's texts,
  * hides the rulers, restarts the waypoint animation when the tab changed, and points TouchControl
  * at the matching colliders. CurKRName and MeriPointRoot are set by btnControl.CountChildKR and
- * must be in place first. KHHistory appends the choice to TapHistory.
+ * must be in place first. KHHistory appends the choice to TapHistory. StepPoint and the up and
+ * down arrow keys move the selection to the neighbouring cell of the same tab, wrapping around.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public static string CurKRName;
     public static string tempKRName;
     public static GameObject MeriPointRoot;
+
+    // The cell selected last and the tab it belonged to; stepping starts from it.
+    public static khClick CurCell;
+    static string curCellKRName;
+    static int lastStepFrame = -1;
 
     public GameObject KHroot;
     public GameObject OtherKHroot;
@@ -44,6 +50,8 @@
     }
     public void KHPointSet()
     {
+        CurCell = this;
+        curCellKRName = CurKRName;
         // Parks every TwinkleCombi child far out of view before the new selection.
         for (int i = 0; i < CombiRoot.childCount; i++)
         {
@@ -59,10 +67,16 @@
     void BtnReset()
     {
         // With more than 23 cells, scrolls the list toward this cell; for example, No 10 of 40
-        // gives 10/40 + 0.02 = 0.27.
-        if (transform.parent.childCount > 23 && No > 1)
+        // gives 10/40 + 0.02 = 0.27. Cells 0 and 1 scroll back to the top, so a selection that
+        // wraps around or comes from the model is not left out of view, and the value is kept
+        // within 0 to 1 for lists longer than 50 cells.
+        if (transform.parent.childCount > 23)
 		{
-			float scrollValue = (float)No / transform.parent.childCount + 0.02f;
+			float scrollValue = 0f;
+			if (No > 1)
+			{
+				scrollValue = Mathf.Clamp01((float)No / transform.parent.childCount + 0.02f);
+			}
 			transform.parent.parent.GetComponent<UIScrollView>().SetDragAmount(0, scrollValue, false);
 		}
 		
@@ -166,6 +180,59 @@
     }
 
     /// <summary>
+    /// Moves the selection step cells along the list of the current tab, wrapping from the last
+    /// cell to the first and back. The side in TouchControl.KHDirection is kept, and the new
+    /// choice goes into TapHistory like a click. Returns false when no cell of the current tab
+    /// is selected, when step is 0 or when no cell carries the target number.
+    /// </summary>
+    public static bool StepPoint(int step)
+    {
+        if (step == 0 || CurCell == null || curCellKRName != CurKRName)
+        {
+            return false;
+        }
+        khClick target = CurCell.FindSibling(step);
+        if (target == null)
+        {
+            return false;
+        }
+        target.KHPointSet();
+        target.KHHistory();
+        return true;
+    }
+
+    public static bool NextPoint()
+    {
+        return StepPoint(1);
+    }
+
+    public static bool PrevPoint()
+    {
+        return StepPoint(-1);
+    }
+
+    // Finds the cell whose No lies step places from this one, counted around the list.
+    khClick FindSibling(int step)
+    {
+        Transform list = transform.parent;
+        int count = list.childCount;
+        if (count == 0)
+        {
+            return null;
+        }
+        int targetNo = ((No + step) % count + count) % count;
+        for (int i = 0; i < count; i++)
+        {
+            khClick cell = list.GetChild(i).GetComponent<khClick>();
+            if (cell != null && cell.No == targetNo)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same 0.25 s lockout as btnControl's OnClick.
     /// </summary>
     void OnClick()
@@ -188,4 +255,30 @@
     {
         TouchControl.PinchTime = Time.time + 0.5f;
     }
+
+    /// <summary>
+    /// Only the selected cell answers the keys: down steps to the next point, up to the previous
+    /// one. One key press moves one point, even though the selection changes cells mid-frame.
+    /// </summary>
+    void Update()
+    {
+        if (CurCell != this || lastStepFrame == Time.frameCount)
+        {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        if (step != 0)
+        {
+            lastStepFrame = Time.frameCount;
+            StepPoint(step);
+        }
+    }
 }
